The nail layout can be drawn in 3D, but nothing tells the rest of the program how many nails that picture contains or how many metres of nail it represents. Anyone preparing a quantity estimate has to rework spacing, stagger and edge handling by hand, and can easily disagree with the drawing.

For a given wall width, the layout should report the number of nails and their total length, overall, and the number for a single row. Installed rows only should be the default, with the whole design available on request. The figures must agree with the 3D view, which should itself stay as it is.

The only place that knows how many nails fit across a wall is DrawNails3D. It skips rows that are not installed, works out a starting offset for the row, then steps by S_H until it reaches the width, creating or reusing one object per step. The count n exists only as an index into objs and is never handed back. The need comes from there: the layout rule is buried inside drawing code.

A caller could read the size of objs after drawing, but that is a poor substitute. It needs a scene, a parent transform and the SoilNail prefab, and without the prefab the result is zero nails whatever the layout says. It also covers installed rows only, and it gives no length. An estimate should be available without drawing anything.

The tempting shortcut is to divide width by S_H and round. That goes wrong at the edges. Even rows begin at zero, rows at odd indexes begin half a spacing in when IsOffset is set, and the width itself is excluded because the test is z < width. One rounding rule cannot serve both kinds of row, and a closed formula can also part from the repeated float addition close to a boundary. I would rather have one definition of the positions and let both the drawing and the figures use it.

So I put the stepping into RowPositions, which yields the positions for one row and width. DrawNails3D walks over those values and keeps its own running n, incremented after each object is drawn, so slot reuse and the numbered object names carry on across rows as they do now. The stagger expression, the strict comparison and the sh > 0 condition move over with the same meaning, and the additions happen in the same order. S_H is now read once per row and not once per drawing, which makes no difference while the spacing is not being altered in the middle of a draw.

On top of that sit RowNailCount, NailCount and NailLength. RowNailCount returns zero for an uninstalled row unless the caller asks for the whole layout, and otherwise counts the positions. NailCount adds those up over NailList. NailLength multiplies each row's count by that row's own L, not by the table's L, because rows may have different lengths. Defaulting to installed rows matches what the 3D view shows, while passing false gives the quantity for the finished design.

Take S_H at 0.79, an offset pattern, a width of 1.9 and four rows of 5.49 m with the first two installed. Today the drawing puts copies at 0, 0.79 and 1.58 on the first row and at 0.395 and 1.185 on the second, five objects in all, and there is no figure to ask for. With the new methods the drawing makes the same five, NailCount(1.9f) gives 5 and NailLength(1.9f) gives about 27.45 m. Asking for every row gives 10 nails and about 54.9 m. Dividing 1.9 by 0.79 gives roughly 2.4, which rounds to 2 or 3 per row and so to 4 or 6 for the installed pair, wrong both ways.

The boundaries follow from the same loop. A width of 1.58 at that spacing gives two nails on an even row, since the position at 1.58 is not below the width. A width of 0.3 gives one nail on an even row and none on an offset odd row, whose first position is 0.395. A zero or negative S_H yields no positions, so the drawing stays empty and both totals are zero, with no endless loop.

The methods read the rows as they stand and do not rebuild them. A getter that triggered a recalculation would be a surprise, and DrawNails3D works on the current rows in the same way. A caller that changes the layout should let the usual value change handling finish first; that this always refreshes the rows is probably so, but worth checking where the figures end up being used.

DrawNails3D keeps its signature and still clears leftover objects after the loop, so its callers need no attention. The support code that places anchors has a similar stagger expression of its own, driven by a separate stagger number. I leave that alone, because its row numbering may not match the row index here.

A test should pin the 1.9 m example for both the installed and the full figures, the exact-width case at 1.58, the narrow 0.3 case on both row kinds, and a zero spacing. It should also give two rows different lengths to show that each row's own L is used, and compare NailCount with the size of objs after a drawing with the prefab present.

@@ -4,7 +4,8 @@
  * in a list whose tab is a USnap_Flex. Value changes flow through ValueChanged, which mirrors
  * linked fields and runs UpdateNails to rebuild the rows for SnWall and push bar and tube links to
  * every nail. It then recomputes T-forces and redraws. The draw helpers turn the rows into 2D
- * lines with tension diagrams and into 3D nail copies across the wall width.
+ * lines with tension diagrams and into 3D nail copies across the wall width. The quantity methods
+ * count those same copies and total their length without drawing anything.
  */
 using LorriMex;
 
@@ -88,30 +89,41 @@
 		/// </summary>
 		public USnap_Nails_Nail nail(int i) { return NailList.Items[i] as USnap_Nails_Nail; }
 
+		/// <summary>
+		/// Positions across the wall of the nails in one row: every S_H, up to but not including
+		/// width. Both the 3D view and the quantities use these.
+		/// </summary>
+		public IEnumerable<float> RowPositions(int row, float width)
+		{
+			float sh = (float)S_H;
+			// On offset patterns, rows at odd indexes start half a spacing in: width 2 and
+			// S_H 0.79 give z 0, 0.79, 1.58 on even rows and 0.395, 1.185, 1.975 on odd
+			// ones.
+			float stag = (bool)IsOffset && row % 2 == 1 ? sh / 2 : 0;
+			// The sh > 0 test makes a zero spacing give no nails instead of looping forever.
+			for (float z = stag; z < width && sh > 0; z += sh)
+				yield return z;
+		}
+
 		/// <summary>3D view: every installed nail repeated across the wall's width every S_H, staggered on offset rows; objs keeps them.</summary>
 		public static void DrawNails3D(USnap_Nails nails, List<GameObject> objs, Transform parent, float width)
 		{
 			int n = 0;
 			if (nails != null && RPackage.This.SoilNail != null)
 			{
-				float sh = (float)nails.S_H;
 				for (int k = 0; k < nails.NailList.Length; k++)
 				{
 					USnap_Nails_Nail nail = nails.nail(k);
 					if (!nail.isInstalled)
 						continue;
-					// On offset patterns, rows at odd indexes start half a spacing in: width 2 and
-					// S_H 0.79 give z 0, 0.79, 1.58 on even rows and 0.395, 1.185, 1.975 on odd
-					// ones.
-					float stag = (bool)nails.IsOffset && k % 2 == 1 ? sh / 2 : 0;
-					// n counts copies over all nails, so objs slots are reused in order; the sh >
-					// 0 test makes a zero spacing draw nothing instead of looping forever.
-					for (float z = stag; z < width && sh > 0; z += sh, n++)
+					// n counts copies over all nails, so objs slots are reused in order.
+					foreach (float z in nails.RowPositions(k, width))
 					{
 						if (n == objs.Count)
 							objs.Add(null);
 						objs[n] = RPackage.DrawLinePrefab(objs[n], RPackage.This.SoilNail, "SoilNail " + n, parent,
 							nail.EndPoint.w.ToV3XY + V3.ZAxis * z, nail.StartPoint.w.ToV3XY + V3.ZAxis * z, 0.0254f, Color.white, 0);
+						n++;
 					}
 				}
 			}
@@ -147,6 +159,39 @@
 					n.tForceLines.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of nails one row puts across the wall width. An uninstalled row gives 0 unless
+		/// installedOnly is false.
+		/// </summary>
+		public int RowNailCount(int row, float width, bool installedOnly = true)
+		{
+			if (installedOnly && !nail(row).isInstalled)
+				return 0;
+			return RowPositions(row, width).Count();
+		}
+
+		/// <summary>
+		/// Number of nails across the wall width over all rows. By default only installed rows
+		/// count, as in DrawNails3D; pass false for the whole layout.
+		/// </summary>
+		public int NailCount(float width, bool installedOnly = true)
+		{
+			int count = 0;
+			for (int k = 0; k < NailList.Length; k++)
+				count += RowNailCount(k, width, installedOnly);
+			return count;
+		}
+
+		/// <summary>Total length of the nails that NailCount counts, in the unit of L.</summary>
+		public float NailLength(float width, bool installedOnly = true)
+		{
+			float total = 0;
+			// Each row's own L is used, since rows can differ in length.
+			for (int k = 0; k < NailList.Length; k++)
+				total += RowNailCount(k, width, installedOnly) * nail(k).L.w;
+			return total;
 		}
 
 		public USnap uSnap;
